The aiming fan is pinned to the point where it was started. An enemy that keeps moving during the warning delay leaves its lines behind, and the shot callback still gets that old point. The shot then comes from somewhere the enemy no longer is, and the warning the player saw no longer matches the shot. I want a way to start the indicator tied to a transform, with an offset, so the lines and the reported start point follow it until the shot fires. The aim direction should stay as given. Existing fixed-point calls must behave exactly as now.

Today `StartIndicator` copies `point` into `startPoint` once. `UpdateIndicator` places every line from that value in its first loop and never moves them again. The while loop only changes `startWidth` and `endWidth`. When the timer reaches 1, `shotCallback` gets the same `startPoint`. Whatever moves during `delayTime` (0.5 in the example comment, about 30 frames at 60 fps), the fan and the shot both stay at the start position. Enemies call this with a `point` and their `characterFaceDir`, and the point is probably taken from their own position at the moment they decide to fire. So an enemy that walks or is knocked back during the wind-up fires from where it used to be.

What I want is a second way to start the indicator, given a `Transform` and a `Vector2` offset instead of a fixed point. Each frame of the widening, the start point becomes the transform's position plus the offset, and the lines are re-placed from there. The direction stays the one passed in. A telegraphed shot should keep the aim the player was shown, and if the enemy turns, the new facing belongs to the next shot anyway. Following rotation too would turn this into a homing warning, which is a different feature.

I could instead let callers push a new point each frame through some setter. That spreads the tracking across every enemy controller, and each of them would have to remember to do it. The indicator already runs its own coroutine every frame, so it is the natural place to read the transform. I prefer a separate public method with its own name over an overload of `StartIndicator`. The existing calls pass a `Vector2` first and would resolve fine either way, but a distinct name makes it obvious at the call site which behaviour is meant. The offset exists because the muzzle is rarely the transform's pivot. Callers currently compute `point` themselves, probably with some offset already.

To share the work, I split the line placement out of the coroutine into `PlaceShootLines`. It holds the rotation about `centerIndex` and the 256-unit end point, and it writes the two positions of each line from the current `startPoint` and `lineDir`. The explanation about rotating around the middle index and the -2/0/+2 offsets moves with that code, so it stays next to what it describes. The setup in `UpdateIndicator` then calls `PlaceShootLines` and zeroes both widths in its own short loop. The widths are not touched on later frames by the placement, so re-placing lines cannot reset the widening.

A small `FollowOrigin` helper does nothing when `followTarget` is null. Otherwise it recomputes `startPoint` from `followTarget.position` plus `followOffset` and calls `PlaceShootLines`. It runs at the top of every pass of the while loop. It runs once more right before `shotCallback`, because the last pass yields a frame before the loop ends, and without that second call the reported point would lag one frame behind the transform. After the callback the lines still stay one more frame, as the existing comment says, now at the caught-up position.

Both public start methods share a private `LaunchIndicator`. It stores `startPoint`, `lineDir`, `lineCount`, `lineSpread` and `delayTime` and starts the coroutine. Each start method calls `StopIndicator` first, so the "one set of lines at a time" rule still holds. `StopIndicator` also clears `followTarget`. The following start method sets `followTarget` and `followOffset` only after that stop call and before launching. This ordering matters because `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The first width pass, and its `FollowOrigin` call, therefore happens inside `LaunchIndicator`. With the target already set, that first call just reproduces the position just computed, which is harmless. The plain `StartIndicator` path leaves `followTarget` null via `StopIndicator`, so `FollowOrigin` is a no-op there and the fixed-point behaviour is unchanged. When the coroutine finishes normally, I also null `followTarget` after `ClearShootLines`, so the indicator does not keep a reference to a transform it no longer uses.

Edge cases. A target destroyed mid-delay compares equal to null under Unity's overloaded equality. `FollowOrigin` then simply stops moving the lines, and the shot fires from the last known point, which seems the least surprising outcome. If a caller passes a null transform to the following method, `origin.position` throws before anything starts. A null there is a caller bug, so I am not adding a special guard. If the shot callback itself starts a new indicator, `StopIndicator` runs from inside the coroutine. `StopAllCoroutines` prevents the old run from reaching its trailing cleanup, and the new run has already replaced `followTarget`, so nothing stale survives.

A worked example shows the difference. A shooter starts at (0, 0) with dir (1, 0), count 1, delay 0.5, and drifts to (3, 0) by the time the timer passes 1. Under the current code, the line runs from (0, 0) to (256, 0) for the whole delay, and the callback gets (0, 0) and (1, 0). Started through the following method with a zero offset, the line slides along with the shooter and ends up from (3, 0) to (259, 0). The callback gets (3, 0) and (1, 0). The direction is identical in both cases.

A second example, with three lines and spread 2, stays at offsets of -2, 0 and +2 degrees around `lineDir`. `PlaceShootLines` uses the same `centerIndex` formula, so a moving fan keeps its shape and just translates. With two lines the asymmetric -2 and 0 pattern also stays as it is. That quirk is not part of this task.

Callers of `StartIndicator`, `StopIndicator` and `SetupCallback` need no changes. Their signatures, defaults and results stay as they are. Enemy controllers that want tracking can switch to the new method with their own transform and muzzle offset. For the header comment, I describe the following mode and say that either start method stops a run in progress. The old wording named only `StartIndicator`.

A test should pin down four things. First, a fixed start still reports exactly the point passed in, even if some transform moves. Second, a followed start reports the transform's final position plus the offset and places line position 0 there. Third, the widths still reach 0.08 regardless of movement. Fourth, stopping or restarting clears the follow, so a following run followed by a fixed run does not drift.

@@ -1,9 +1,11 @@
 /*
  * Draws a fan of aiming lines from a start point and widens them over a given delay. It then
- * passes the start point and central direction to the shot callback. Lines are pooled:
+ * passes the start point and central direction to the shot callback. When started from a
+ * transform, the start point tracks that transform plus an offset until the shot fires, while the
+ * direction stays as given. Lines are pooled:
  * PickShootLine reuses hidden renderers from the queue or instantiates the ShootLine asset under
- * this transform. ClearShootLines hides them and queues them again. StartIndicator first stops any
- * run in progress, so one set of lines is shown at a time.
+ * this transform. ClearShootLines hides them and queues them again. Either start method first stops
+ * any run in progress, so one set of lines is shown at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     private float delayTime;
     private Vector2 lineDir;
     private Vector2 startPoint;
+    // Set only while a following indicator runs; StopIndicator clears it.
+    private Transform followTarget;
+    private Vector2 followOffset;
 
     System.Action<Vector2, Vector2> shotCallback;
     public void SetupCallback(System.Action<Vector2, Vector2>callback){
@@ -35,6 +40,24 @@
     {
         // A running indicator is replaced: its lines go back to the pool and its shot is dropped.
         StopIndicator();
+        LaunchIndicator(point, dir, delay, count, spread);
+    }
+    // Like StartIndicator, but the start point is re-read from origin every frame until the shot
+    // fires, so the fan stays attached to a moving shooter. The direction does not follow.
+    public void StartFollowingIndicator(Transform origin, Vector2 offset, Vector2 dir, float delay, int count = 1, float spread = 2f)
+    {
+        StopIndicator();
+        followTarget = origin;
+        followOffset = offset;
+        LaunchIndicator((Vector2)origin.position + offset, dir, delay, count, spread);
+    }
+    public void StopIndicator(){
+        StopAllCoroutines();
+        ClearShootLines();
+        followTarget = null;
+    }
+    private void LaunchIndicator(Vector2 point, Vector2 dir, float delay, int count, float spread)
+    {
         startPoint = point;
         lineDir = dir;
         lineCount = count;
@@ -42,31 +65,21 @@
         delayTime = delay;
         StartCoroutine(UpdateIndicator());
     }
-    public void StopIndicator(){
-        StopAllCoroutines();
-        ClearShootLines();
-    }
     private IEnumerator UpdateIndicator()
     {
         float lineTimer = 0f;
 
         PickShootLine(lineCount);
-        // Lines are rotated about the middle index. With 3 lines and spread 2, the offsets are -2,
-        // 0 and +2 degrees. With 2 lines, index 1 is the centre, giving -2 and 0.
-        var centerIndex = shootLines.Count / 2;
+        PlaceShootLines();
+        // Both widths start at zero so nothing shows before the widening begins.
         for (int i = 0; i < shootLines.Count; i++)
         {
-            var shootDir = Quaternion.Euler(0f, 0f, lineSpread * (i - centerIndex)) * lineDir;
-            // Each line is 256 units long. Both widths start at zero so nothing shows before the
-            // widening begins.
-            var endPoint = startPoint + (Vector2)shootDir * 256f;
-            shootLines[i].SetPosition(0, startPoint);
-            shootLines[i].SetPosition(1, endPoint);
             shootLines[i].startWidth = 0f;
             shootLines[i].endWidth = 0f;
         }
         while (lineTimer < 1f)
         {
+            FollowOrigin();
             // A delay of 0.5 at 60 fps adds about 0.033 per frame, reaching 1 after roughly 30
             // frames. Lerp holds the width at 0.08 once the timer passes 1.
             lineTimer += Time.deltaTime / delayTime;
@@ -77,10 +90,37 @@
             }
             yield return null;
         }
+        // Catch up with movement during the last frame so the shot leaves from where the lines are.
+        FollowOrigin();
         shotCallback?.Invoke(startPoint, lineDir);
         // The lines stay one more frame after the callback before going back to the pool.
         yield return null;
         ClearShootLines();
+        followTarget = null;
+    }
+    private void FollowOrigin()
+    {
+        // Unity's null check also covers a destroyed target; the lines then stay where they were.
+        if (followTarget == null)
+        {
+            return;
+        }
+        startPoint = (Vector2)followTarget.position + followOffset;
+        PlaceShootLines();
+    }
+    private void PlaceShootLines()
+    {
+        // Lines are rotated about the middle index. With 3 lines and spread 2, the offsets are -2,
+        // 0 and +2 degrees. With 2 lines, index 1 is the centre, giving -2 and 0.
+        var centerIndex = shootLines.Count / 2;
+        for (int i = 0; i < shootLines.Count; i++)
+        {
+            var shootDir = Quaternion.Euler(0f, 0f, lineSpread * (i - centerIndex)) * lineDir;
+            // Each line is 256 units long.
+            var endPoint = startPoint + (Vector2)shootDir * 256f;
+            shootLines[i].SetPosition(0, startPoint);
+            shootLines[i].SetPosition(1, endPoint);
+        }
     }
     protected void PickShootLine(int count)
     {
